EntReduccionParentescoModel states every value twice: once as a private field with its own comment, and again as a property that only reads and writes that field. The column comments are repeated, and the explanations of the joined kinship codes sit on private fields, where someone using the properties does not see them. Please cut the class down to one declaration per value, with each explanation beside the property it describes. Nothing may change for callers: the same property names, types and column mappings, and a new object must still start with zeros, DateTime.MinValue and empty text, never null.

The class is a plain carrier for one kinship-reduction row. Thirteen private fields sit in the Campos region, and each has a matching property whose getter returns the field and whose setter stores into it. No accessor checks, converts or computes anything, so the pair of declarations buys nothing over a single one. The header comment itself says the class has no logic.

The cost shows in the comments. The first eight fields carry a summary that holds only a column name such as RPACODIGO or RPAIMPREA, and the matching property states the same name again in its DataTableColumnAssignation attribute. Adding or renaming a column means keeping a field, its summary, its initial value and the accessor bodies in step by hand. A slip there, for example a getter that returns the field of a neighbouring code, would compile without complaint because most of the codes are int.

The more useful comments are in the wrong place. The note that ParentescoCCAA holds PACCODCAU while CodigoParentescoCCAA holds RPACODPAC, and that the two need not be equal, is attached to the private _ParentescoCCAA. The note on how PARCODIGO is reached in two steps is attached to _CodigoParentesco. Somebody choosing between these similarly named properties from calling code gets no help from either, because documentation on a private field does not surface on the public member.

I want one declaration per value, and auto-implemented properties are the natural form. The accessors keep their public get and set, the property names and types stay, and the attributes stay on the properties where they already are. Whatever fills this object from a table probably looks up the column attribute on the properties, and it finds exactly what it finds today.

The one thing that needs care is the starting state. Today each field has an initialiser. For the int codes it is 0, for the two decimal amounts it is 0, and for the two dates it is DateTime.MinValue. These are precisely the defaults the runtime gives an int, a decimal and a DateTime, so those ten properties need no explicit start value. The three strings are different: the default of a string is null, and the present code starts them at "". That has to be preserved deliberately.

I could put initialisers directly on the auto-implemented properties, which would keep each start value beside its declaration. That syntax needs C# 6, and the explicit backing fields and empty constructor hint at an older style, so I would be assuming a language version I have not confirmed. The class already has an empty parameterless constructor, and assigning ComunidadAutonoma, Provincia and Parentesco there works with any compiler that accepts auto-implemented properties at all. The constructor is the better home.

Another route would be to keep fields only for the three strings and convert the rest. That leaves two styles in one small class, and a reader would have to wonder what is special about the strings when the only difference is the start value. Three assignments in the constructor say that more plainly. I also prefer not to convert only the joined columns, since the duplication is the same for the RPA ones.

Moving the string defaults from field initialisers to the constructor body shifts the moment they run, but not in a way anyone can observe here. The class names no base class, the constructor takes no arguments, and the properties are not virtual, so no derived class can intercept the assignments. Any path that creates the object through its constructor ends with the same three empty strings. A path that skips constructors would have skipped the field initialisers too, so it already gets nulls now.

Take a fresh object as the first example. Under the present code, Parentesco returns "" because _Parentesco is initialised to "", CodigoParentesco returns 0, ImporteReduccion returns 0 and VigenciaHasta returns DateTime.MinValue. Under the new code Parentesco returns "" because the constructor assigns it, and the other three return 0, 0 and DateTime.MinValue because those are the type defaults. If I forgot the constructor assignments, Parentesco would come back as null and an expression such as Parentesco.Length would throw, which is the one real trap in this change.

As a second example, suppose a caller sets CodigoParentescoCCAA to 12 and ParentescoCCAA to 7. Today the values land in _CodigoParentescoCCAA and _ParentescoCCAA and are read back as 12 and 7. Afterwards they are held by the properties themselves and read back as 12 and 7. Assigning null to Provincia behaves alike too: neither version guards the setter, so null is stored and returned. That matters because the comment there says the province name may be absent, and I do not want to quietly start rewriting that case.

The comments need some rehousing. The explanation of ParentescoCCAA and the one of CodigoParentesco move, word for word, to summaries on those two properties. The remarks that already sit inside accessor blocks, such as the ones on VigenciaDesde and VigenciaHasta about MinValue, stay where they are, because they remain true and read just as well above a pair of automatic accessors. The column-name summaries on the private fields simply go, since the attributes on the properties name the same columns.

The comment about joined names defaulting to empty text belongs with the code that now makes it so, which is the constructor. I extend it to say that every other property starts at the default of its type, because the explicit zeros and DateTime.MinValue are no longer written out and a reader should not have to work out that their absence is intended. The header comment says that each field keeps the value it was last given; with no declared fields left, that should speak of properties instead.

The risk outside the class is small. The fields are private, so no other code can name them directly. The only thing that could depend on them is reflection over private members by name, which would be odd given that the column attribute is on the properties, but a quick search for such a name is worth doing. The DataMember attributes are also on the properties, so whatever serialises the object probably keeps working from the same member names.

A test should pin the initial state first: construct the object and check that the three strings equal "", the codes and amounts are zero, and both dates equal DateTime.MinValue. Then it should set all thirteen properties to distinct values and read each one back, which would catch any crossed pair. A last check could read the DataTableColumnAssignation attribute by reflection and confirm that it is still present on every property. The first check is the most valuable, because the string defaults are the only behaviour that depends on code I have to write by hand.

@@ -4,7 +4,7 @@
  * tables. Each property is paired through DataTableColumnAssignation with the column it maps to.
  * The RPA columns belong to the reduction table itself, while CAUNOMBRE, PRONOMBRE, PACCODCAU,
  * PARDESCRI and PARCODIGO are read by EntReduccionParentescoRequest through its joins to the
- * region, province, regional kinship and kinship tables. The class has no logic, and each field
+ * region, province, regional kinship and kinship tables. The class has no logic, and each property
  * keeps the value it was last given.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
@@ -22,67 +22,18 @@
 
     public class EntReduccionParentescoModel
     {
-        #region Campos
-        /// <summary>
-        /// RPACODIGO
-        /// </summary>
-        private int _Codigo = 0;
-        /// <summary>
-        /// RPACODCAU   
-        /// </summary>
-        private int _CodigoCCAA = 0;
-        /// <summary>
-        /// RPACODPRV
-        /// </summary>
-        private int _CodigoProvincia = 0;
-        /// <summary>
-        /// RPACODPAC 
-        /// </summary>
-        private int _CodigoParentescoCCAA = 0;
-        /// <summary>
-        /// RPAVIGDES
-        /// </summary>
-        private DateTime _VigenciaDesde = DateTime.MinValue;
-        /// <summary>
-        /// RPAVIGHAS 
-        /// </summary>
-        private DateTime _VigenciaHasta = DateTime.MinValue;
-        /// <summary>
-        /// RPAIMPRED
-        /// </summary>
-        private decimal _ImporteReduccion = 0;
+        #region Constructor
 
         /// <summary>
-        /// RPAIMPREA
+        /// The joined names start as empty text. Every other property starts at the default of its
+        /// type, which is zero for the codes and amounts and DateTime.MinValue for the dates, so an
+        /// object that was never filled returns no nulls.
         /// </summary>
-        private decimal _ImporteReduccionAnyo = 0;
-
-        /// <summary>
-        /// The joined names default to empty text and the joined codes to zero, so an object that
-        /// was never filled returns no nulls.
-        /// </summary>
-        private string _ComunidadAutonoma = "";
-        private string _Provincia = "";
-        /// <summary>
-        /// ParentescoCCAA holds PACCODCAU from the regional kinship table, while
-        /// CodigoParentescoCCAA holds RPACODPAC, the key this row uses to reach that table. The
-        /// request joins RPACODPAC to PACCODIGO, not to PACCODCAU, so the two values need not be
-        /// equal.
-        /// </summary>
-        private int _ParentescoCCAA = 0;
-        private string _Parentesco = "";
-        /// <summary>
-        /// CodigoParentesco is PARCODIGO from the kinship table, which the request reaches in two
-        /// steps: first RPACODPAC to the regional kinship row, then that row's PACCODPAR to
-        /// PARCODIGO.
-        /// </summary>
-        private int _CodigoParentesco = 0;
-        #endregion
-
-        #region Constructor
-
         public EntReduccionParentescoModel()
         {
+            ComunidadAutonoma = "";
+            Provincia = "";
+            Parentesco = "";
         }
 
         #endregion
@@ -96,8 +47,7 @@
         [DataMember]
         public int Codigo
         {
-            get { return _Codigo; }
-            set { _Codigo = value; }
+            get; set;
         }
 
         /// <summary>
@@ -107,8 +57,7 @@
         [DataTableColumnAssignation("RPACODCAU")]
         public int CodigoCCAA
         {
-            get { return _CodigoCCAA; }
-            set { _CodigoCCAA = value; }
+            get; set;
         }
 
         /// <summary>
@@ -118,8 +67,7 @@
         [DataMember]
         public int CodigoProvincia
         {
-            get { return _CodigoProvincia; }
-            set { _CodigoProvincia = value; }
+            get; set;
         }
 
         /// <summary>
@@ -129,8 +77,7 @@
         [DataMember]
         public int CodigoParentescoCCAA
         {
-            get { return _CodigoParentescoCCAA; }
-            set { _CodigoParentescoCCAA = value; }
+            get; set;
         }
 
         /// <summary>
@@ -142,8 +89,7 @@
         {
             // DateTime cannot hold null, so DateTime.MinValue stands for a start date that has not
             // been set.
-            get { return _VigenciaDesde; }
-            set { _VigenciaDesde = value; }
+            get; set;
         }
 
         /// <summary>
@@ -156,8 +102,7 @@
             // The request does not require RPAVIGHAS, so an object can keep MinValue here. Because
             // MinValue comes before every real date, a check that a date falls inside the period
             // has to handle it separately.
-            get { return _VigenciaHasta; }
-            set { _VigenciaHasta = value; }
+            get; set;
         }
 
         /// <summary>
@@ -169,8 +114,7 @@
         {
             // The request requires ImporteReduccion but not ImporteReduccionAnyo, so the second
             // amount may stay at zero.
-            get { return _ImporteReduccion; }
-            set { _ImporteReduccion = value; }
+            get; set;
         }
 
         /// <summary>
@@ -180,42 +124,47 @@
         [DataMember]
         public decimal ImporteReduccionAnyo
         {
-            get { return _ImporteReduccionAnyo; }
-            set { _ImporteReduccionAnyo = value; }
+            get; set;
         }
         [DataTableColumnAssignation("CAUNOMBRE")]
         [DataMember]
         public string ComunidadAutonoma {
             // CAUNOMBRE comes through the request's inner join from RPACODCAU to the regions
             // table.
-            get { return _ComunidadAutonoma; }
-            set { _ComunidadAutonoma = value; }
+            get; set;
         }
         [DataMember]
         [DataTableColumnAssignation("PRONOMBRE")]
         public string Provincia {
             // PRONOMBRE comes through the request's only left join, so a row with no matching
             // province is still returned and this name may be absent.
-            get { return _Provincia; }
-            set { _Provincia = value; }
+            get; set;
         }
+        /// <summary>
+        /// ParentescoCCAA holds PACCODCAU from the regional kinship table, while
+        /// CodigoParentescoCCAA holds RPACODPAC, the key this row uses to reach that table. The
+        /// request joins RPACODPAC to PACCODIGO, not to PACCODCAU, so the two values need not be
+        /// equal.
+        /// </summary>
         [DataTableColumnAssignation("PACCODCAU")]
         [DataMember]
         public int ParentescoCCAA {
-            get { return _ParentescoCCAA; }
-            set { _ParentescoCCAA = value; }
+            get; set;
         }
         [DataMember]
         [DataTableColumnAssignation("PARDESCRI")]
         public string Parentesco {
-            get { return _Parentesco; }
-            set { _Parentesco = value; }
+            get; set;
         }
+        /// <summary>
+        /// CodigoParentesco is PARCODIGO from the kinship table, which the request reaches in two
+        /// steps: first RPACODPAC to the regional kinship row, then that row's PACCODPAR to
+        /// PARCODIGO.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PARCODIGO")]
         public int CodigoParentesco {
-            get { return _CodigoParentesco; }
-            set { _CodigoParentesco = value; }
+            get; set;
         }
         #endregion
 
